In the group view, a sample can have a row in the table but no box in the boxplot, and nothing tells the user why. Hovering over such a row should explain what keeps the sample out: cells not detected, single molecules not detected, or too few cell intensities. Samples that are in the boxplot get no explanation. Row contents, colours and the boxplot itself stay as they are.

Each saver gets a table row, but it only joins the analysed list when cellsDetected and singleMoleculesDetected are both true and ResultCalculator.getCellBoxplotValueImage returns something other than null. When any of these fails, the saver is left out of that list without any message. The third case is the most confusing: a fully analysed sample with too few cell intensities has a row with real numbers in it, so its missing box looks like a fault. The rule that a box needs more than five intensities exists only as a code comment.

The knowledge is already in the loop, so I want one decision to produce both the membership of the analysed list and the explanation. A small private method returns the reason as text, or an empty text when the sample qualifies, and the loop adds the saver exactly when the text is empty. If I kept the present check and worked out the reason separately, the two could drift apart, and the box value would be computed twice in this loop. The method tests the two flags first and asks for the box value only when both are true, so getCellBoxplotValueImage is still called only for fully analysed savers.

For showing it, a tooltip on the cells of the row fits best. An extra column or a text in the empty molecule and intensity cells would alter the table contents, and a message box would be intrusive, since the view is rebuilt whenever a saver is added or removed or a colour changes. The rows are created anew each time, so a reason disappears by itself once the sample qualifies at the next rebuild. An empty tooltip text is the default of a grid cell, so samples with a box behave as they do now. Grids show cell tooltips by default; whether the designer code turns that off still has to be checked.

Take a saver with both flags true and four cell intensities. Today getCellBoxplotValueImage gives null, the saver is not added to analysed and the row says nothing about it. With the new lines it is still not added, and every cell of its row carries "Not in the boxplot: more than five cell intensities are needed." A saver with cellsDetected true and singleMoleculesDetected false is skipped today just as silently; it will carry "Not in the boxplot: single molecules are not detected yet." If neither flag is true, the cell message wins, because I expect that step to come first.

A test should pin down the three messages and the empty text for a sample with a box, along with the fact that the cell values are unchanged. It is also worth covering a saver that is added again after its molecules are detected, so that the old explanation is gone. AntigenDAnalysis only uses the constructor, addSaver, removeSaver and changeColor, and none of these changes its signature.

@@ -68,13 +68,14 @@
             for (int i = 0; i < savers.Count; i++)
             {
                 ResultDataSaver saver = savers[i];
+                // an empty reason means that the sample gets a box
+                string missingBoxReason = getMissingBoxReason(saver);
+                if (missingBoxReason.Length == 0)
+                    analysed.Add(saver);
                 // Savers not fully analysed still get a row with filename and cell count, but the
                 // molecule and intensity cells stay empty.
                 if (saver.cellsDetected && saver.singleMoleculesDetected)
                 {
-                    // a box needs more than five cell intensities
-                    if (ResultCalculator.getCellBoxplotValueImage(saver) != null)
-                        analysed.Add(saver);
                     samples_dataGridView.Rows.Add(new object[] { saver.filename, saver.cells.Count, ResultCalculator.getMoleculeCount(saver),
                         Math.Round(ResultCalculator.getAverageIntensity(saver), 3) });
                 }
@@ -87,6 +88,9 @@
                 // Text turns black on backgrounds with a perceived brightness above 130 and white
                 // otherwise, so it stays readable on the saver colour.
                 row.DefaultCellStyle.ForeColor = DetectionAlgorithms.PerceivedBrightness(saver.color) > 130 ? Color.Black : Color.White;
+                // Hovering over the row tells why the sample is missing in the boxplot.
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = missingBoxReason;
             }
 
             // The chart is reset on every rebuild, so with no analysed saver it stays empty.
@@ -102,6 +106,21 @@
             boxplot_chart.Invalidate();
         }
 
+        /// <summary>
+        /// Tells why a sample has no box in the boxplot. The text is empty if the sample gets a box.
+        /// </summary>
+        private string getMissingBoxReason(ResultDataSaver saver)
+        {
+            if (!saver.cellsDetected)
+                return "Not in the boxplot: cells are not detected yet.";
+            if (!saver.singleMoleculesDetected)
+                return "Not in the boxplot: single molecules are not detected yet.";
+            // a box needs more than five cell intensities
+            if (ResultCalculator.getCellBoxplotValueImage(saver) == null)
+                return "Not in the boxplot: more than five cell intensities are needed.";
+            return "";
+        }
+
         #endregion
     }
 }
